The drop shadow under an airborne character barely tells the player how high they are. It stays at full size for almost the whole 30-unit probe and only shrinks in the last fraction of a unit before it disappears, so a jump two units up and a fall from twenty-five units look identical. The shadow should get smaller steadily as the character rises, from full size at the ground to a small but still visible size at the edge of its range. It should then disappear as it does today. This gives a usable depth cue when lining up landings on rooftops.

Each update, the shared air-state logic in `OnUpdate` calls `DrawShadow`. That method casts a ray from the body's position along `physicsBody.Orientation.Down`. It passes a literal 30 as the distance to `TryGetGround`, which keeps only hits in the building collision group. On a hit it shows the shadow, places it five hundredths of a unit above the hit point and sets a scale. On a miss it hides the shadow.

The weak part is the scale. It is computed as `30 - (physicsBody.Position.Y - result.HitData.Location.Y)` and then capped at 0.3. Because the subtraction starts from the ray length, the result stays above 0.3 until the height passes 29.7. So the cap applies for nearly every height the ray can report. The existing comment says this outright: a height of 2 gives 28, capped to 0.3, while 29.8 gives 0.2. In practice the shadow has one size for almost the whole range, then shrinks sharply over the last three tenths of a unit and vanishes. For the player it carries no height information at all.

The formula reads like it was meant as a "closer means bigger" expression whose units never matched the 0.3 scale range. The fix is to map the height above the hit point onto a range of scales that fits the shadow sprite. I keep 0.3 as the size at ground level, because that is the size players see today in nearly every case and the sprite is probably tuned for it. At the far end of the ray I shrink to a small minimum of 0.1 rather than to zero. With zero, the shadow would become invisible before the ray actually stops finding ground, and the cue would be lost for the top few units for no reason.

A linear interpolation between those two values is the simplest mapping that does the job. `MathHelper.Lerp` comes from `Microsoft.Xna.Framework`, which the file already imports for `Vector3`, `Matrix` and `Color`, so no new import is needed. I considered an inverse-distance curve, which would look more like a real penumbra. But it makes the size change mostly near the ground and barely at all higher up, which is the opposite of what helps here. A straight line gives the same change in size per unit of height everywhere.

The numbers now appear in three places: the ray length in the comment, the literal in the `TryGetGround` call, and the cap. The scale mapping also has to divide by the ray length. If the two ever drifted apart, the shadow would either hit its minimum early or never reach it. So I introduce private constants for the ray length, the maximum scale and the minimum scale, and use the length constant both for the ray cast and for the normalisation. They stay private. Nothing outside this class reads them, and subclasses such as the falling, jump and limbo-jump states only call `base.OnUpdate`, which reaches `DrawShadow` unchanged.

I put the mapping in its own small private method that takes the height and returns the scale. `DrawShadow` then just measures the height and passes it on. The rule is stated in one place, and a test could exercise it without a physics scene. Keeping it private avoids changing the public surface of an abstract base that several states derive from.

Edge cases. The height is measured along world Y, while the ray follows the body's own down axis. After a wall jump the orientation is rebuilt with `Vector3.Up` as its up vector, so in normal play the two agree. If the body were ever tilted, the hit could end up slightly above the body's Y, giving a negative height. The current formula would then produce a value above 30 and cap it to 0.3. The new method returns the maximum for any height at or below zero, so that case behaves as before. For heights at or beyond the ray length, which can only happen through floating-point noise right at the limit, the method returns the minimum instead of extrapolating past it. That keeps the scale inside 0.1 to 0.3 for every input.

Take a hop of 2 units above a roof. Today the scale is 28, capped to 0.3. With the new mapping the fraction is 2/30, about 0.067, and the scale is 0.3 minus 0.2 times that, about 0.287. At 15 units today still gives 0.3, and the new mapping gives exactly 0.2, halfway between the bounds. At 29.8 units today gives 0.2. The new mapping gives about 0.101, just above the minimum. Beyond 30 units nothing is hit and the shadow is hidden in both versions.

The behaviour at the range limit also gets smoother. Today the scale falls from 0.3 to near 0 over three tenths of a unit, then the shadow disappears. The new line reaches 0.1 as the ray runs out and the shadow then disappears. There is still a step from 0.1 to nothing, but it is a small sprite going away, not a full-size sprite collapsing in a single frame.

Placement does not change. The shadow still goes to the hit location plus the same small vertical offset, and it is still hidden on a miss. The rest of the branch stays as it is: `shadowVisible` is set in the same spots, and the `color` local keeps being assigned exactly as now. It looks like a debugging leftover, but removing it is not part of this task.

The landing, ledge, wall-run, wall-jump and slide checks in `OnUpdate` are untouched, and so is the order in which `DrawShadow` and `base.OnUpdate` run after them. The only difference a caller could notice is the value passed to `SetShadowScale`, which now varies with height.

Several comments need updating because they would become false. The file header describes the shadow only as placed by a raycast, and should mention that it is sized by height. The one-line remark before the `DrawShadow` call gets the same note. The comment on the ray hard-codes 30 units and should point at the constant. The comment before the scale describes the old subtract-and-cap arithmetic and its misleading examples, so I replace it with a description of the linear mapping and its bounds.

A test should pin down the mapping's endpoints and midpoint. A height of 0 must give 0.3, a height equal to the ray length must give 0.1, and half the ray length must give 0.2. Negative heights must clamp to 0.3, and heights past the ray length must clamp to 0.1. In the game itself it is enough to confirm that the shadow visibly shrinks as the character climbs and still hides once no building lies within range.

I am leaving other shadow ideas out: casting along world down instead of the body axis, or fading opacity along with scale. They would change more than the size cue and would need their own justification.

@@ -3,7 +3,8 @@
  * movement controller, and notes whether hanging and horizontal wall-run controllers exist. Each
  * update tests exits in priority order and takes only the first that applies: landing, ledge grab,
  * wall run, wall jump, then wall slide. It then places the drop shadow by raycasting down to
- * buildings and runs the base update.
+ * buildings, sizes it so that it shrinks steadily with height above the hit, and runs the base
+ * update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,13 @@
         protected static AnimationType wallJumpAnimation = AnimationType.FrontFlip;
 
         private Directions ledgeDir;
+
+        // Length of the downward shadow ray; buildings further away than this hide the shadow.
+        private const float ShadowRayLength = 30f;
+        // Shadow scale directly on the ground and at the far end of the ray. The scale moves
+        // linearly between the two so the shadow shrinks evenly as the body rises.
+        private const float ShadowMaxScale = 0.3f;
+        private const float ShadowMinScale = 0.1f;
 
         public InAirState(StateManager manager)
             : base(manager)
@@ -74,7 +82,7 @@
             else if (environmentAwarenessController.WallJumpCD <= 0 && physicsBody.Velocity.Y < 0 &&
                 environmentAwarenessController.HasWallInFrontOfHead && inputController.GetLeftThumbstickRelativeToCamera().Y > 0.5f)
                 StateManager.CurrentState = new SlidingState(StateManager);
-            // Draw shadow relative to ground below player
+            // Draw shadow relative to ground below player, sized by the height above it
             DrawShadow();
             // DrawShadow and the base update run even on frames where a transition was assigned
             // above, because this object keeps executing after CurrentState changes.
@@ -84,25 +92,23 @@
         private void DrawShadow()
         {
             Color color;
-            // The ray follows the body's own down axis for 30 units, and only hits in the building
-            // collision group are reported.
+            // The ray follows the body's own down axis for ShadowRayLength units, and only hits in
+            // the building collision group are reported.
             Ray ray = new Ray(physicsBody.Position, physicsBody.Orientation.Down);
             RayCastResult result;
             float scale;
 
-            if (TryGetGround(ray, 30, out result))
+            if (TryGetGround(ray, ShadowRayLength, out result))
             {
                 color = Color.Red;
                 Game1.Instance.DrawManager.shadowVisible = true;
 
                 Game1.Instance.DrawManager.SetShadowPosition(result.HitData.Location + new Vector3(0, 0.05f, 0));
 
-                // Scale is 30 minus the height above the hit, capped at 0.3. A height of 2 gives
-                // 28, capped to 0.3, while 29.8 gives 0.2, so the shadow shrinks only near the
-                // ray's limit.
-                scale = 30 - (physicsBody.Position.Y - result.HitData.Location.Y);
-                if (scale > 0.3f)
-                    scale = 0.3f;
+                // Scale falls linearly from ShadowMaxScale at the hit to ShadowMinScale at the
+                // ray's limit. A height of 2 gives about 0.287, 15 gives 0.2 and 29.8 gives about
+                // 0.101, so the shadow size tracks height over the whole range.
+                scale = ComputeShadowScale(physicsBody.Position.Y - result.HitData.Location.Y);
 
                 Game1.Instance.DrawManager.SetShadowScale(scale);
             }
@@ -113,6 +119,20 @@
                 Game1.Instance.DrawManager.shadowVisible = false;
                 color = Color.Aqua;
             }
+        }
+
+        private float ComputeShadowScale(float height)
+        {
+            // A hit level with or above the body (possible if the ray is tilted) counts as ground
+            // contact, and anything at or past the ray length uses the minimum, so the result
+            // always stays between ShadowMinScale and ShadowMaxScale.
+            if (height <= 0)
+                return ShadowMaxScale;
+            if (height >= ShadowRayLength)
+                return ShadowMinScale;
+
+            float t = height / ShadowRayLength;
+            return MathHelper.Lerp(ShadowMaxScale, ShadowMinScale, t);
         }
 
         private bool TryGetGround(Ray ray, float dist, out RayCastResult result)
